The slow-answer BUA test wraps the stub client in a shell script that sleeps 31 seconds, then expects SuccessWithWarning and an unchanged error count. Nothing shows that the warning comes from the delay rather than from the wrapper itself. Nothing checks that a normal successful BUA assignment leaves the error count alone either. The delay should be a choice any test can make. A prompt answer through the same wrapper should be pinned to plain Success with no counted error. The plain BUA test should also confirm that a successful assignment counts no error.

The slow BUA test does three jobs inline. It writes a shell script named BESUserAdminClient.exe into a temp folder. The script runs `sleep 31` and then execs the stub client under mono with the same arguments. The test marks the script executable with chmod and points BasCommand.BuaPath at the folder with a trailing slash. It then reads the private static basErrorCount through reflection before and after a ConfigureBasUser call. It expects SuccessWithWarning and an unchanged count.

The weakness is in what this proves. The comment says only the delay differs from a normal run. No test runs the wrapper without the long delay, so that claim is never exercised. Several things could produce the warning instead of the 31 seconds: an exec through /bin/sh, a different working directory, or anything the wrapper does to the process. Those would pass the current test for the wrong reason. The plain BUA test runs the stub directly, so it tells us nothing about the wrapper.

The second gap is the error count. Only the slow test reads basErrorCount. The plain BUA test asserts Success for an assignment but never looks at the count, so a successful assignment that still counted an error would go unnoticed.

What I want is for the delay to become an option. Any test should be able to ask for a wrapped client that waits a chosen number of seconds. I plan a private static helper that takes the seconds, writes the same script with that number after `sleep`, runs the same chmod, and returns the folder with its trailing slash so it can go straight into BuaPath.

Next to it I plan a second helper that returns the boxed value of basErrorCount. The reflection lookup then lives in one place instead of being repeated in every test that wants the count. It returns object, just as errors.GetValue(null) does now. The comparison stays Assert.Equal on two boxed values, which uses Equals. That keeps the semantics of the existing check exactly.

I considered turning the slow test into a Theory over the delay and the expected state. That would rename the existing test and fold two different claims into one method. I prefer to keep the slow Fact as it is and add a companion Fact for the prompt case. The slow test still says what it always said, with `DelayedBuaClient(31)` in place of the inline script.

Consider the slow case first. Today the script text is "#!/bin/sh\nsleep 31\nexec mono \"<stub path>\" \"$@\"\n". With the helper and 31 seconds, the text is built as "sleep " + seconds. That is byte for byte the same script, so the slow test's behaviour does not change. With 1 second, the script reads "sleep 1" and otherwise matches. The companion test then expects BasValidationState.Success rather than SuccessWithWarning, and an unchanged error count.

The companion test mirrors the slow one step for step. It initializes DestinationDatabase from a fresh SqlServerStandIn and sets BuaPath to the one-second wrapper. It calls Credentials("secret") and sets TestCallResult to Success in place of a test call. It builds BuaBasCommand through Domains.NewInternal and configures a user in group Sales with software configuration Standard. Apart from the e-mail address, the only thing that differs from the slow test is the delay. So if the slow test warns and this one does not, the warning belongs to the 30-second expectation and not to the wrapper.

For the e-mail I reuse an address the file already uses for the BUA route rather than inventing a new one. Each BUA test creates its own SqlServerStandIn, so the user presumably does not collide with the one in the plain BUA test.

One second is well under the 30 seconds that the slow test's comment names as the expected time. It is also not zero, so the script still exercises the sleep path. Mono start-up of the stub presumably takes a fraction of that budget. I do not test anything near the 30-second boundary. Timing close to the threshold would make the test flaky, and the behaviour exactly at 30 seconds is not something these lines pin down.

In the plain BUA test I take the error count after TestBasCommand and before the successful ConfigureBasUser. I then assert it is unchanged after that call returns Success. I deliberately do not assert anything about the count after the CallFailed case for "not-an-address" or after the empty-password test call. Whether those count as errors is the production code's business. These lines give no basis to pin it either way.

Comments that move or become false need care. The slow test's comment about the script waiting 31 seconds moves into the helper, worded for an arbitrary delay. The chmod comment moves with the chmod. The comment about BuaPath ending with a slash becomes part of the helper's summary and the comment on its return. The reflection comment moves to the error-count helper. The header block at the top of the file currently describes one late-answer test and says nothing about counting errors on success, so it has to be rewritten to mention the prompt companion and the extra check in the BUA test.

Nothing here changes what callers of BasCommand see. The changes are confined to the test class, its two new private helpers and one new Fact. The WS test and the certificate test are untouched. BuaPath is still left pointing at whatever the last BUA test set, just as now. Each BUA test assigns BuaPath itself before building a command, so that ordering does not matter.

The Process, Path and File calls are the same ones the slow test already makes, and System.Reflection stays fully qualified as the file writes it now. So no new using directive is needed.

@@ -3,8 +3,11 @@
  * BasCommand keeps its credentials, BUA client path and last test result in static members, so
  * Credentials resets them before each command is built. The web-service and BUA tests each check a
  * test call, a successful assignment, an assignment refused for a malformed address and the result
- * with an empty password. Another test checks that a late BUA answer yields a warning and no
- * counted error, and the last that an untrusted root passes only for an excluded host.
+ * with an empty password; the BUA test also checks that a successful assignment counts no error.
+ * Two tests run the BUA client behind a script that delays its answer: a late answer yields a
+ * warning and no counted error, while a prompt one through the same script yields plain Success
+ * and no counted error. The certificate test checks that an untrusted root passes only for an
+ * excluded host.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +46,35 @@
             BasCommand.TestCallResult = BasValidationState.Unknown;
         }
 
+        /// <summary>
+        /// Writes a BUA client that waits the given number of seconds before answering and returns
+        /// the folder that holds it, ending with a slash as BuaPath expects.
+        /// </summary>
+        private static string DelayedBuaClient(int seconds)
+        {
+            string folder = SqlServerStandIn.TempFolder();
+            // The script waits and then execs the stub client under mono with the same arguments,
+            // so only the delay differs from a normal run.
+            string client = Path.Combine(folder, "BESUserAdminClient.exe");
+            File.WriteAllText(client, "#!/bin/sh\nsleep " + seconds + "\nexec mono \"" +
+                SqlServerStandIn.RepoPath("stubs/BESUserAdminClient/bin/Debug/net48/BESUserAdminClient.exe") + "\" \"$@\"\n");
+            // chmod +x makes the script runnable, since WriteAllText creates it without the
+            // execute bit.
+            Process.Start("chmod", "+x " + client).WaitForExit();
+            // The script sits in the folder under the client's file name.
+            return folder + "/";
+        }
+
+        /// <summary>
+        /// basErrorCount is private and static, so it is read by reflection; the value comes back
+        /// boxed and is compared with Assert.Equal, which uses Equals.
+        /// </summary>
+        private static object BasErrorCount()
+        {
+            System.Reflection.FieldInfo errors = typeof(BasCommand).GetField("basErrorCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            return errors.GetValue(null);
+        }
+
         [Fact]
         public void WebServiceAssignsAndReportsFailures()
         {
@@ -67,35 +99,44 @@
             using (SqlServerStandIn sql = new SqlServerStandIn())
             {
                 Assert.True(DestinationDatabase.Instance.Initialize(sql.ConnectionString("BESDest")));
-                // A BUA client whose BAS answers after the 30 seconds an assignment is expected to take
-                string folder = SqlServerStandIn.TempFolder();
-                // The script waits 31 seconds and then execs the stub client under mono with the
-                // same arguments, so only the delay differs from a normal run.
-                string client = Path.Combine(folder, "BESUserAdminClient.exe");
-                File.WriteAllText(client, "#!/bin/sh\nsleep 31\nexec mono \"" +
-                    SqlServerStandIn.RepoPath("stubs/BESUserAdminClient/bin/Debug/net48/BESUserAdminClient.exe") + "\" \"$@\"\n");
-                // chmod +x makes the script runnable, since WriteAllText creates it without the
-                // execute bit.
-                Process.Start("chmod", "+x " + client).WaitForExit();
-                // BuaPath ends with a slash and names the folder that holds the script under the
-                // client's file name.
-                BasCommand.BuaPath = folder + "/";
-                // basErrorCount is private and static, so it is read by reflection to show that
-                // the slow answer is not counted as an error.
-                System.Reflection.FieldInfo errors = typeof(BasCommand).GetField("basErrorCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                // A BUA client whose BAS answers after the 30 seconds an assignment is expected to
+                // take; the error count is read around the call to show that the slow answer is
+                // not counted as an error.
+                BasCommand.BuaPath = DelayedBuaClient(31);
 
                 Credentials("secret");
                 // Marked Success in place of a prior TestBasCommand call, which this test does not
                 // make.
                 BasCommand.TestCallResult = BasValidationState.Success;
-                object errorsBefore = errors.GetValue(null);
+                object errorsBefore = BasErrorCount();
                 // BuaBasCommand is created by type name through Domains.NewInternal, with the
                 // destination database as its argument.
                 BasCommand command = (BasCommand)Domains.NewInternal("BuaBasCommand", DestinationDatabase.Instance);
                 Assert.Equal(BasValidationState.SuccessWithWarning, command.ConfigureBasUser(Assigned("slow@example.com", "Sales", "Standard")));
                 // Both values are boxed; Assert.Equal on objects uses Equals, so an unchanged
                 // count passes.
-                Assert.Equal(errorsBefore, errors.GetValue(null));
+                Assert.Equal(errorsBefore, BasErrorCount());
+            }
+        }
+
+        [Fact]
+        public void PromptBuaAssignmentsThroughTheDelayingClientSucceedWithoutAWarning()
+        {
+            using (SqlServerStandIn sql = new SqlServerStandIn())
+            {
+                Assert.True(DestinationDatabase.Instance.Initialize(sql.ConnectionString("BESDest")));
+                // The same wrapper script as the slow test, answering well inside the 30 seconds,
+                // so a warning in the slow test can only come from the delay.
+                BasCommand.BuaPath = DelayedBuaClient(1);
+
+                Credentials("secret");
+                // Marked Success in place of a prior TestBasCommand call, which this test does not
+                // make.
+                BasCommand.TestCallResult = BasValidationState.Success;
+                object errorsBefore = BasErrorCount();
+                BasCommand command = (BasCommand)Domains.NewInternal("BuaBasCommand", DestinationDatabase.Instance);
+                Assert.Equal(BasValidationState.Success, command.ConfigureBasUser(Assigned("bua@example.com", "Sales", "Standard")));
+                Assert.Equal(errorsBefore, BasErrorCount());
             }
         }
 
@@ -141,7 +182,10 @@
                 Credentials("secret");
                 BasCommand command = (BasCommand)Activator.CreateInstance(bua, DestinationDatabase.Instance);
                 Assert.Equal(BasValidationState.Success, command.TestBasCommand());
+                // A successful assignment leaves the error count where it was.
+                object errorsBefore = BasErrorCount();
                 Assert.Equal(BasValidationState.Success, command.ConfigureBasUser(Assigned("bua@example.com", "Sales", "Standard")));
+                Assert.Equal(errorsBefore, BasErrorCount());
                 Assert.Equal(BasValidationState.CallFailed, command.ConfigureBasUser(Assigned("not-an-address", "", "Standard")));
 
                 Credentials("");
